The trace-removal window only works when it is opened modally. Opened any other way, it fails at the moment the control reports that the trace has been removed, because it always sets a dialog result. An operator therefore cannot keep the window beside the journal while looking up other records. Let a parent open it non-modally with an owner window. After a removal the window should close and then tell the parent the scope, the object and the confirmation text. Parents that open it with ShowDialog must notice no difference.

The handler for the control's removal event finishes by setting DialogResult to true and calling Close. The comment above those two statements already admits the limit: DialogResult may only be set on a window that was opened with ShowDialog. WPF enforces this with an InvalidOperationException. The class is an ordinary public Window, though, so nothing stops a parent from calling Show on it, and the window even looks right until the last step.

The timing makes it worse. The exception comes from the handler that reacts to a removal the control has already reported, so the trace is gone by then. The operator would see a failure after a success, the window would stay open because Close is never reached, and the parent would have no signal to refresh or to show the confirmation. A non-modal mode therefore needs two things: a finish that avoids DialogResult, and another way of reporting the result.

I could try to detect how the window was opened at the moment of removal. WPF has no public property on Window that says so, and catching the InvalidOperationException would use an exception as a mode switch and could swallow an unrelated one. Another option is a flag on the constructor, but then the caller states the mode in one place and opens the window in another, and the two can disagree. A single method that records the mode and shows the window keeps them together, so I add ShowModeless and leave the constructor signature alone.

ShowModeless takes the owner window, because a free-floating form is easy to lose behind the main window. An owned window stays above its owner and closes with it. I assign Owner first, then set Modeless, then call Show. If WPF rejects the owner, for example because that window has never been shown, the exception leaves Modeless false and the instance can still be opened modally. Passing null is accepted by the Owner property and simply gives an unowned window.

For reporting, ShowDialog's return value is no use, since Show returns at once. The dialog needs an event of its own, and I name it TraceRemoved after the one on the control. A bare EventHandler would do for a single window, but non-modal windows can be open several at a time, and Scope and RemoveTraceObj are protected, so a parent could not tell from the sender which record was affected. The arguments therefore carry the scope, the object and the message, all read-only to subscribers.

The order inside the non-modal branch matters. The journals show ExecuteMessage in a message box, and a parent using the event will probably do the same. If the event came first, that box would appear while the finished form was still on screen, and an exception in the subscriber would keep the form open. Closing first avoids both. The fields remain readable after Close, so building the arguments afterwards is safe.

Take a request with ID 512. Opened with ShowDialog, a removal today sets DialogResult to true and closes the window, and the parent reads ExecuteMessage; with Modeless left false, the new branch is skipped and the same two statements run. Opened with plain Show, the same removal throws at the DialogResult assignment today. Opened through ShowModeless, it closes the window and raises TraceRemoved with TraceScope.Request, the request object that was passed in, and the text held in ExecuteMessage.

I raise the event only in the non-modal mode. If it also fired under ShowDialog, a parent that both subscribed and checked the result would show the confirmation twice, and the modal path would gain a step it does not have now. Plain Show still ends in the exception, because Modeless is never set there; the constructor's comment now says which two ways of opening are supported. Hiding Show with a new member would only help callers holding the exact type, so I leave it.

If the operator closes the window without removing anything, the event does not fire, which is right because nothing happened. A parent that cares about that case can use the Closed event every Window has. For a scope the dialog does not list, ExecuteMessage stays null, and the event passes that null on; the comment on the message property says so, since a subscriber will probably hand the text straight to a message box. A parent that reloads its list while the window is open should match records by number, because the object in the arguments is the instance given to the constructor.

Some comments have to move with the behaviour. The file header says the handler sets DialogResult and closes, which becomes true of only one mode. The handler's summary tells the parent to read ExecuteMessage only after ShowDialog returns true, and that needs the non-modal counterpart. The journals create the dialog with a scope, an object and the current user, for consolidations and for requests, and both those calls compile as they stand.

A test should pin the modal path first: after a removal ShowDialog returns true, ExecuteMessage is filled and TraceRemoved has not fired. For ShowModeless it should check that a removal throws nothing, that the window is no longer visible when the subscriber runs, that the event fires once, and that its arguments hold the scope and the very object passed in. Two windows open together for different objects should each report their own, and closing one by hand should raise nothing. These need an STA thread with a dispatcher, and probably a way of making the control report a removal without touching real data.

@@ -2,7 +2,8 @@
  * Window that hosts the trace-removal control for one object of a given scope and reports back to
  * the parent. The constructor stores the arguments, initialises the control with them, subscribes
  * to TraceRemoved and adds the object's number to the title. When the control reports a removal,
- * the handler builds a confirmation for the same scope, sets DialogResult to true and closes. Five
+ * the handler builds a confirmation for the same scope. A window opened with ShowDialog then sets
+ * DialogResult to true and closes; one opened with ShowModeless closes and raises TraceRemoved. Five
  * scopes are handled, and Bill is numbered by IDPub while the others use ID.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace GalreTor.UserForms.Custom
 {
+    /// <summary>
+    /// Tells the parent of a non-modal RemoveTraceDialog which object has lost its trace.
+    /// </summary>
+    public class TraceRemovedEventArgs : EventArgs
+    {
+        public TraceScope Scope { get; private set; }
+        public object TraceObj { get; private set; }
+
+        /// <summary>
+        /// Same text as RemoveTraceDialog.ExecuteMessage; null for an unlisted scope.
+        /// </summary>
+        public string ExecuteMessage { get; private set; }
+
+        public TraceRemovedEventArgs(TraceScope scope, object traceObj, string executeMessage)
+        {
+            Scope = scope;
+            TraceObj = traceObj;
+            ExecuteMessage = executeMessage;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for RemoveTraceDialog.xaml
     /// </summary>
@@ -27,11 +49,25 @@
         protected object RemoveTraceObj;
         protected User CurrentUser;
 
+        /// <summary>
+        /// Set by ShowModeless; decides how the window finishes after a removal.
+        /// </summary>
+        protected bool Modeless;
+
         public string ExecuteMessage; // сообщение, которое будет отображать родительская форма
+
+        /// <summary>
+        /// Raised after the window has closed, and only if it was opened with ShowModeless. A modal
+        /// parent uses the result of ShowDialog instead.
+        /// </summary>
+        public event EventHandler<TraceRemovedEventArgs> TraceRemoved;
 
 
 
         // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Open the created window with ShowDialog or ShowModeless; plain Show is not supported.
+        /// </summary>
         public RemoveTraceDialog(TraceScope scope, object setTraceObj, User currentUser)
         {
             InitializeComponent();        
@@ -72,8 +108,20 @@
         }
 
         /// <summary>
-        /// The parent should read ExecuteMessage only after ShowDialog returns true; for an
-        /// unlisted scope it stays null.
+        /// Opens the window without blocking the parent. Subscribe to TraceRemoved beforehand to
+        /// learn about the removal; closing the window by hand does not raise it.
+        /// </summary>
+        public void ShowModeless(Window owner)
+        {
+            // Owner goes first: if it is rejected, the window can still be opened modally.
+            this.Owner = owner;
+            Modeless = true;
+            this.Show();
+        }
+
+        /// <summary>
+        /// The parent should read ExecuteMessage only after ShowDialog returns true or
+        /// TraceRemoved is raised; for an unlisted scope it stays null.
         /// </summary>
         protected void removeTraceCtrl_TraceRemoved(object sender, EventArgs e)
         {
@@ -100,6 +148,18 @@
                     break;
             }
 
+            if (Modeless)
+            {
+                // Closed first, so that a message shown by the parent does not overlap this window.
+                this.Close();
+
+                EventHandler<TraceRemovedEventArgs> handler = TraceRemoved;
+                if (handler != null)
+                    handler(this, new TraceRemovedEventArgs(Scope, RemoveTraceObj, ExecuteMessage));
+
+                return;
+            }
+
             // Setting DialogResult requires the window to have been opened with ShowDialog.
             this.DialogResult = true;
             this.Close();
